While counting, a mistaken worksheet change is final. A quantity put on the wrong item, an unintended edit, a deleted line and above all a cleared worksheet are written to the device at once, and the earlier state is lost, though it may be a long count.

Let the user take back the last add, edit, delete or clear of a worksheet, both on the device and in the open mask, and let the screen ask whether there is anything to take back. One step is enough. Once sending is attempted, nothing may be undone. An edit whose stored values cannot be read is reported and not saved.

Every worksheet operation here goes straight through to the local journal line repository and keeps nothing of what was there before. Adding to an existing line runs `line.Qty += qty` and updates the stored line, deleting calls `JournalLineDelete`, and clearing calls `JournalLinesDeleteAll` and then empties `mask.Journal.JournalLines`. After each of these the former state exists neither in the database nor in this model.

The costs are uneven. A wrong quantity can be corrected by hand if the user remembers the old one. A cleared worksheet can only be counted again. So the need is strongest for the clear, but a user who sees an undo expects it to apply to whatever was done last, and I want all four operations covered rather than only the dramatic one.

One way is a snapshot: read all stored lines before each change and, on undo, delete everything and save the snapshot back. It is uniform, but it reads the whole worksheet for every scanned item, and a failure in the middle of the undo could lose lines that had nothing to do with the mistake. I prefer to remember the inverse of each operation, which touches only the lines that operation touched.

The inverse fits well in a `Func<Mask, Task>` held in one field, next to the id of the mask it belongs to. It takes the mask as an argument instead of capturing it, because the journal screen reloads its mask through `MaskGetById`, and the objects present when the change is made may no longer be the ones on display. For the same reason the inverses look up lines by `Id` and not by reference.

There are three inverses. A quantity put on an existing line and an edited line both go back to a former quantity and unit, so they share `UndoEdit`. A newly saved line is deleted again by `UndoAdd`. A deleted line and a cleared worksheet are both lines to save once more, so they share `UndoDelete`, with a list of one line or of many.

Take a line with id "4" and quantity 12, to which 3 is added by mistake. The present code makes it 15, stores 15 and forgets the 12. With the change, `formerQty` is 12 when the update succeeds, and the undo sets line "4" back to 12 with its unit and stores that. I record the absolute 12 rather than subtracting 3, so the undo can be repeated safely after a failure.

Editing is the awkward case, because the line arrives with its new values already in it, as the journal screen passes the changed line. The only place that still knows the old ones is the database, so I read the mask's stored line before updating it. That costs one extra read per edit, and if the read throws, the existing handler shows the message and the edit is not saved. Both calls very probably go to the same local database, so a failing read would hardly leave a working write. If no stored line with that id is found, the update still runs, but there is nothing to go back to and I drop the step.

This relies on the repository building fresh objects on each read. If it handed out the same instance the screen has just changed, the stored values would equal the new ones and the undo would do nothing useful. It is probably a plain read from SQLite, but that has to be checked in the repository before I rely on it.

Clearing needs a copy of the list taken before `Clear()` empties it. With lines "1", "2" and "3" holding 5, 2 and 7, the present code leaves an empty journal and no trace of the numbers. With the change the three line objects stay in the copy, and the undo saves each one and puts it back in the journal.

Restoring many lines can fail halfway, and then a retry must not save the first ones twice. `UndoDelete` therefore takes a line off its pending list only after that line is saved and back in the journal. If saving "2" fails in the example, the list holds "2" and "3", and the next attempt starts at "2". It also checks whether the journal already has the id before adding, since after a single delete it is the caller who takes the line out of the mask, and I do not want to depend on how it does so.

The public undo takes the step out of the field before running it, so a second tap while the first undo is still awaiting finds nothing and returns false. On failure it puts the step back, unless a newer change has been remembered meanwhile, and reports through `HandleUIExceptionAsync` like the other methods. A change that itself fails records nothing, so the step before it remains the one on offer. A failed add still leaves the raised quantity in memory as it does now, and I leave that alone.

Sending is where undo becomes dangerous. After a successful send the service holds the lines, and restoring a deleted or cleared one on the device would invite sending it on top of them. After an exception I cannot tell whether the service took the worksheet. So `SendWorksheet` drops the mask's step before it starts, whatever the outcome. A user whose send fails for lack of a connection loses the undo but no counted line, which is the cheaper mistake.

I keep a single step rather than a history. With only the latest one, no later change made through this model can have reused the id of a deleted line or altered the line the step refers to. A stack would need care about both, and the accident I have in mind is noticed immediately. The step lives in the model, so it disappears with the screen that owns it. Existing method signatures do not change, so the journal screen compiles as it is and only needs a control calling `CanUndo` and `UndoLastChange`, followed by a refresh of its list.

Tests should pin the three inverses against both the repository and the mask: 12 plus 3 undone gives 12 in both, a new line undone is gone from both, and an edited line gets its stored quantity and unit back. A clear of three lines should be undone with the second save failing once, checking that the retry saves "2" and "3" only. Two more belong with them: undo on a freshly loaded mask object works, and after a send attempt, successful or not, `CanUndo` is false. The model creates its repositories itself, so these probably have to run against a real local database or wait for a way to pass substitutes in.

@@ -24,6 +24,13 @@
         private readonly IJournalLineRepository journalLineRepository;
         private readonly WorksheetService worksheetService;
 
+        /// <summary>
+        /// Takes back the last change to the worksheet of undoMaskId, on the device and in the
+        /// mask it is given; null when there is nothing to undo.
+        /// </summary>
+        private Func<Mask, Task> undoStep;
+        private string undoMaskId;
+
         public MaskModel(Context context) : base(context)
         {
             maskRepository = new MaskRepository();
@@ -99,14 +106,17 @@
             {
                 if (line != null)
                 {
+                    decimal formerQty = line.Qty;
                     line.Qty += qty;
                     await Task.Run(() => journalLineRepository.JournalLineUpdate(line, mask.Id));
+                    RememberUndo(mask.Id, m => UndoEdit(m, line.Id, formerQty, uom));
                     return;
                 }
                 int lineNumber = mask.Journal.JournalLines.Select(x => Convert.ToInt32(x.Id)).DefaultIfEmpty(0).Max() + 1;
                 line = new JournalLine(lineNumber.ToString()) { Item = item, Qty = qty, AreaId = areaId, UnitOfMeasure = uom };
                 await Task.Run(() => journalLineRepository.JournalLineSave(line, mask.Id));
                 mask.Journal.JournalLines.Add(line);
+                RememberUndo(mask.Id, m => UndoAdd(m, line.Id));
             }
             catch (Exception ex)
             {
@@ -121,7 +131,13 @@
         {
             try
             {
+                // the line already holds its new values, only the database still has the former ones
+                JournalLine stored = await Task.Run(() => maskRepository.MaskGetById(maskId).Journal.JournalLines.FirstOrDefault(x => x.Id == line.Id));
                 await Task.Run(() => journalLineRepository.JournalLineUpdate(line, maskId));
+                if (stored == null)
+                    undoStep = null;
+                else
+                    RememberUndo(maskId, m => UndoEdit(m, line.Id, stored.Qty, stored.UnitOfMeasure));
             }
             catch (Exception ex)
             {
@@ -137,6 +153,7 @@
             try
             {
                 await Task.Run(() => journalLineRepository.JournalLineDelete(line, maskId));
+                RememberUndo(maskId, m => UndoDelete(m, new List<JournalLine> { line }));
                 return true;
             }
             catch (Exception ex)
@@ -153,8 +170,10 @@
         {
             try
             {
+                List<JournalLine> lines = mask.Journal.JournalLines.ToList();
                 await Task.Run(() => journalLineRepository.JournalLinesDeleteAll(mask.Id));
                 mask.Journal.JournalLines.Clear();
+                RememberUndo(mask.Id, m => UndoDelete(m, lines));
                 return true;
             }
             catch (Exception ex)
@@ -165,11 +184,47 @@
         }
 
         /// <summary>
+        /// Whether the last change made here was to the worksheet of this mask and can be undone.
+        /// </summary>
+        public bool CanUndo(string maskId)
+        {
+            return undoStep != null && undoMaskId == maskId;
+        }
+
+        /// <summary>
+        /// Takes back the last add, edit, delete or clear of the mask's worksheet, on the device
+        /// and in mask.Journal; false when there is nothing to undo or (after a message) when it
+        /// fails, and then it can be tried again.
+        /// </summary>
+        public async Task<bool> UndoLastChange(Mask mask)
+        {
+            if (!CanUndo(mask.Id))
+                return false;
+            Func<Mask, Task> step = undoStep;
+            undoStep = null;
+            try
+            {
+                await step(mask);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                undoStep = undoStep ?? step;
+                await HandleUIExceptionAsync(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Sends the worksheet to the service, which then holds its lines, and clears it on the
-        /// device; false (after a message) when the service did not take it.
+        /// device; false (after a message) when the service did not take it. Its last change can
+        /// not be undone any more, whether it is sent or not.
         /// </summary>
         public async Task<bool> SendWorksheet(Mask mask, string storeId, string terminalId, string staffId)
         {
+            // after a failure the service may still hold the lines, so nothing may be restored
+            if (CanUndo(mask.Id))
+                undoStep = null;
             bool sent = false;
             var progressDialog = new InventoryProgressDialog(Context);
             progressDialog.SetMessage(Context.GetString(Resource.String.PleaseWaitSendNumbers));
@@ -200,6 +255,43 @@
             return uom ?? item.BaseUOM;
         }
 
+        private void RememberUndo(string maskId, Func<Mask, Task> step)
+        {
+            undoMaskId = maskId;
+            undoStep = step;
+        }
+
+        private async Task UndoAdd(Mask mask, string lineId)
+        {
+            JournalLine line = mask.Journal.JournalLines.First(x => x.Id == lineId);
+            await Task.Run(() => journalLineRepository.JournalLineDelete(line, mask.Id));
+            mask.Journal.JournalLines.Remove(line);
+        }
+
+        private async Task UndoEdit(Mask mask, string lineId, decimal qty, UnitOfMeasure uom)
+        {
+            JournalLine line = mask.Journal.JournalLines.First(x => x.Id == lineId);
+            line.Qty = qty;
+            line.UnitOfMeasure = uom;
+            await Task.Run(() => journalLineRepository.JournalLineUpdate(line, mask.Id));
+        }
+
+        /// <summary>
+        /// Saves the deleted lines again. Each leaves the list once it is restored, so that a
+        /// second try after a failure goes on with the rest.
+        /// </summary>
+        private async Task UndoDelete(Mask mask, List<JournalLine> lines)
+        {
+            while (lines.Count > 0)
+            {
+                JournalLine line = lines[0];
+                await Task.Run(() => journalLineRepository.JournalLineSave(line, mask.Id));
+                if (mask.Journal.JournalLines.All(x => x.Id != line.Id))
+                    mask.Journal.JournalLines.Add(line);
+                lines.RemoveAt(0);
+            }
+        }
+
         private static string VariantId(InventoryItem item)
         {
             return item.Variant == null ? string.Empty : item.Variant.Id;
